A refresh token handler can only be built by someone who already holds tokens. A client that may or may not have saved tokens at startup has to settle that itself first, because a handler without tokens is rejected and its initial login is not supported. Make it possible to start from saved tokens when there are some, and otherwise from tokens the client's own sign-in delivers, with either the default or a supplied HTTP client. Existing construction must keep working.

The handler covers one situation: tokens are already in hand and only need refreshing. Its constructor passes the tokens straight to the base, and the comment in InitialLoginAsync says the base constructor rejects null. InitialLoginAsync itself throws NotSupportedException. So a client that finds nothing saved on first start has no route through this class, and every such client has to write the same "use the saved ones, else sign in" step before it can construct anything.

The tempting place for a fix is InitialLoginAsync, since its name suggests exactly this. It does not fit. According to the comment there, the base calls it only when IdpTokens is null, and construction already fails in that case, so a sign-in callback used from that method would probably never run. It also has to return a TokenResponse, which ties the caller to the raw answer of the identity provider rather than to the IIdpTokens the constructor takes. Relaxing the base would reach its other subclasses, which I don't want for this need.

Instead I settle the tokens before the object exists. A constructor cannot await, so this becomes a static CreateAsync that takes the possibly null tokens, a callback returning IIdpTokens, the settings and a cancellation token. There are two forms, with and without an IHttpClient, because the existing callers build the handler from tokens and settings alone, while a test or a client with special transport needs wants to supply its own. Both share one private helper for the choice of tokens. Each form calls the matching constructor only after the helper has finished, so a failed sign-in in the form without a client does not leave a default client created for nothing.

Take saved tokens S and a callback that would return T. With S present, the constructor gives a handler over S today, and CreateAsync gives the same without calling the callback. With null, the constructor fails today, whereas CreateAsync awaits the callback and returns a handler over T. If the callback also yields null, the constructor still rejects it, so no handler without tokens can come out of this.

A missing callback is reported as ArgumentNullException even when S is present. Otherwise the mistake would stay hidden until the first start without saved tokens. Since the helper is async, that exception arrives through the returned task. The cancellation token goes to the callback and nowhere else, because choosing S involves no waiting. An exception or cancellation from the callback reaches the caller unchanged. The await uses ConfigureAwait(false), as nothing after it needs the caller's context.

The constructors keep their signatures, so the token caches that construct this handler directly are unaffected. InitialLoginAsync still throws, and only its comment needs to mention where missing tokens are now handled. Tests should pin down that the callback is not called when tokens exist, that it is called once with the given cancellation token when they are null, that a null result is rejected, and that a failing callback surfaces its own exception.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Use this IdentityServerHandler when you are in possession of a (refresh) token e.g. SRToken. Only a refresh token is needed to refresh the tokens with the IDP for all types of clients. e.g. A transparent client.
     /// </summary>
+    /// <remarks>
+    /// Use <c>CreateAsync</c> when there may be no tokens yet and they then have to come from a sign-in of your own.
+    /// </remarks>
     /// <seealso cref="VideoOS.IdentityServer.Common.Handlers.RefreshTokenHandlerBase" />
     public class RefreshTokenHandler : RefreshTokenHandlerBase
     {
@@ -37,13 +40,45 @@
         }
 
         /// <summary>
+        /// Creates a handler with the default HTTP client from the existing tokens, or from acquired tokens when there are none.
+        /// </summary>
+        /// <param name="idpTokens">The existing idp tokens, or null when there are none.</param>
+        /// <param name="acquireTokens">Obtains the idp tokens. Only called when <paramref name="idpTokens"/> is null.</param>
+        /// <param name="identityServerClientSettings">The client settings to use.</param>
+        /// <param name="cancellationToken">The token handed to <paramref name="acquireTokens"/>.</param>
+        /// <exception cref="System.ArgumentNullException">acquireTokens is null, or it returned no tokens</exception>
+        public static async Task<RefreshTokenHandler> CreateAsync(IIdpTokens idpTokens, Func<CancellationToken, Task<IIdpTokens>> acquireTokens, IIdentityServerClientSettings identityServerClientSettings, CancellationToken cancellationToken)
+        {
+            var tokens = await ResolveTokensAsync(idpTokens, acquireTokens, cancellationToken).ConfigureAwait(false);
+            return new RefreshTokenHandler(tokens, identityServerClientSettings);
+        }
+
+        /// <summary>
+        /// Same as the overload without a client, but uses the given <see cref="IHttpClient"/> instance.
+        /// </summary>
+        public static async Task<RefreshTokenHandler> CreateAsync(IHttpClient client, IIdpTokens idpTokens, Func<CancellationToken, Task<IIdpTokens>> acquireTokens, IIdentityServerClientSettings identityServerClientSettings, CancellationToken cancellationToken)
+        {
+            var tokens = await ResolveTokensAsync(idpTokens, acquireTokens, cancellationToken).ConfigureAwait(false);
+            return new RefreshTokenHandler(client, tokens, identityServerClientSettings);
+        }
+
+        private static async Task<IIdpTokens> ResolveTokensAsync(IIdpTokens idpTokens, Func<CancellationToken, Task<IIdpTokens>> acquireTokens, CancellationToken cancellationToken)
+        {
+            if (acquireTokens == null)
+                throw new ArgumentNullException(nameof(acquireTokens));
+
+            return idpTokens ?? await acquireTokens(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Retrieves the initial tokens from IDP
         /// </summary>
         /// <exception cref="System.NotSupportedException"></exception>
         protected override Task<TokenResponse> InitialLoginAsync(CancellationToken cancellationToken)
         {
-            // This handler must be built with existing tokens; the base calls this method only
-            // when IdpTokens is null, and that base constructor rejects null.
+            // This handler must be built with existing tokens; CreateAsync acquires missing ones before
+            // construction. The base calls this method only when IdpTokens is null, and that base
+            // constructor rejects null.
             throw new NotSupportedException();
         }
     }
